A class group model loaded from the archive can be altered, but code working with it cannot ask what has been altered. The only step towards saving overwrites the stored record's scheduling values, so the earlier values are lost before anyone can compare them, and an unwanted alteration can only be undone by building a new model. Inside the assembly, we want to be able to ask a model which scheduling fields differ from its record, without touching the record, and to take the record's values back. Serialized output and existing callers must see no difference.

The model and its Archive_ClassGroup are two copies of the same scheduling values. The internal constructor copies nine fields from the entity, besides the ID, and then keeps the entity itself. From that moment the model can be set freely while the entity still has what was loaded. So the information needed to say what has been altered is already there, held in the private classGroup reference, but nothing offers it.

The only way to the entity in these lines is ClassGroupData, and its own comment says that it rewrites every mapped field from the model on each read. That makes it useless for a comparison: by the time a caller has the entity in hand, both sides agree. Take an entity with Periods 5 and Doubles 1, and a model built from it whose Periods is then set to 6. Today a read of ClassGroupData returns an entity with Periods 6, and the 5 is gone from both objects. Nobody can tell afterwards that Periods was the field that moved, or that anything moved at all.

I want a question that leaves both objects alone. ChangedFields compares the nine mapped properties with the entity and returns the names of those that differ, in a fixed order starting with TDArchiveID and ending with Order. In the example it returns a list with the single name Periods, and the entity still has 5. After ClassGroupData is read the entity has 6, the two agree, and the list is empty. I return names and not just a yes or no because a caller that only needs the yes or no can look at Count, while one that wants to report or decide per field has what it needs.

The other half is going back. RefreshIds already takes the ID from the entity, so a sibling that takes the mapped fields from it fits the way the class talks about itself, and I call it RefreshFields. In the example, calling it before ClassGroupData is read puts Periods back to 5 and leaves Doubles at 1. The constructor does exactly this copying today, so I let it store the entity first and then call RefreshFields. That leaves one list of assignments for reading the entity instead of two that could drift apart.

The order inside the constructor matters a little. RefreshFields reads this.classGroup, so the reference has to be stored before the call, whereas today it is stored last. The ID is still copied first from the parameter, so a null argument fails at the same line as now, before anything else happens. None of the copied properties depends on another in the assignments, so a model built from an entity ends up with the same values as before.

I considered keeping a snapshot of the loaded values in the model, or a flag raised by each setter. A snapshot is a third copy of the same nine values and needs its own rule for when it is renewed. Flags would turn the plain automatic properties into hand-written ones, and they would report a field set from 5 to 6 and back to 5 as altered although nothing differs. Comparing with the entity gives an empty list in that case and needs no new state.

The price of comparing with the entity is that the question has a right moment. Once ClassGroupData has been read, the entity has the new values and there is nothing earlier to report or return to. A caller must therefore ask before it reads ClassGroupData, not after. I write that into the comment on ClassGroupData, because that is where someone would be surprised by it. It also means an empty list says only that model and entity agree, not that the entity has been saved.

A model made with the parameterless constructor has no entity. The archive views code creates one that way, and models that arrive through deserialization are probably in the same state. For these, nothing has been written anywhere yet, so ChangedFields names all nine fields; an empty list would wrongly suggest there is nothing to write. It must not create the entity as ClassGroupData does, since a question should leave no trace. RefreshFields has nothing to copy from in that state, so it carries the same requirement that RefreshIds already states in its comment: the entity must be held first.

The comparisons are plain inequality on the property types. For Load, a decimal, 2.0 and 2.00 count as equal, which is right because they are the same load. For RollClassBlock the comparison is ordinal, so a block going from "A" to "a" is reported, as the entity would indeed receive a different text. A null on one side only is also a difference, and a null on both sides is not.

ID, Key and the audit fields stay out of ChangedFields. The comments say the entity keeps its own key and audit values, so a difference there is never something waiting to be written. RefreshFields leaves them alone for the same reason, and RefreshIds remains the way to pick up the ID. I say so at the ID and at the audit fields, so that a reader does not expect an altered ID to show up.

Serialization has to stay as it is, because these models are returned by the published timetables controller and a class of the same name is used in a client model elsewhere. ChangedFields is internal and has no DataMember, and the class is a DataContract whose serialized members carry that attribute, so the new property stays out of the output. No existing signature changes, and both constructors keep their form. The one thing the file needs besides its own code is System.Collections.Generic for the list.

A test should build a model from an entity and expect an empty list, set Periods from 5 to 6 and expect only Periods, and check that the entity still has 5. It should then call RefreshFields and expect 5 and an empty list again. A second case sets Periods, reads ClassGroupData, and expects an empty list and 6 in the entity. A third uses the parameterless constructor, expects all nine names in order, and expects the same answer when asked twice. Setting every mapped property in turn would pin down that none is missing from the comparison or from the copy. As the members are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,9 +3,11 @@
  * constructor copies the entity's scheduling fields (periods, doubles, quadruples, colour, load,
  * order) into the model and keeps the entity. ClassGroupData writes those fields back to the same
  * entity, and RefreshIds copies its ID. The audit and Key properties take part in neither
- * direction.
+ * direction. ChangedFields names the copied fields whose model value the entity does not hold yet,
+ * and RefreshFields takes the entity's values back into the model.
  */
 using System;
+using System.Collections.Generic;
 using SelteRia.DBData.Primary;
 using SelteRia.DBData.Primary.Model;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Creates the entity on first read, then rewrites every mapped field from the model on
         /// each read. ID and the audit fields are not copied, so the entity keeps its own key and
-        /// audit values.
+        /// audit values. After a read the entity holds the model's values, so ChangedFields is empty
+        /// and RefreshFields has no earlier values to go back to.
         /// </summary>
         internal Archive_ClassGroup ClassGroupData
         {
@@ -41,13 +44,39 @@
         }
 
         /// <summary>
+        /// Names the mapped properties whose value differs from the one in the entity, in the order
+        /// ClassGroupData writes them. While no entity is held nothing has been written yet, so all
+        /// of them are named. Neither creates the entity nor writes to it.
+        /// </summary>
+        internal IList<string> ChangedFields
+        {
+            get
+            {
+                var changed = new List<string>();
+                var entity = this.classGroup;
+                bool unwritten = entity == null;
+                if (unwritten || entity.Archive_TDID != this.TDArchiveID) { changed.Add(nameof(TDArchiveID)); }
+                if (unwritten || entity.RollClassID != this.RollClassID) { changed.Add(nameof(RollClassID)); }
+                if (unwritten || entity.RollClassBlock != this.RollClassBlock) { changed.Add(nameof(RollClassBlock)); }
+                if (unwritten || entity.Periods != this.Periods) { changed.Add(nameof(Periods)); }
+                if (unwritten || entity.Doubles != this.Doubles) { changed.Add(nameof(Doubles)); }
+                if (unwritten || entity.Quadruples != this.Quadruples) { changed.Add(nameof(Quadruples)); }
+                if (unwritten || entity.ColourCode != this.ColourCode) { changed.Add(nameof(ColourCode)); }
+                if (unwritten || entity.Load != this.Load) { changed.Add(nameof(Load)); }
+                if (unwritten || entity.Order != this.Order) { changed.Add(nameof(Order)); }
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Has no DataMember, so it is left out of serialization under the DataContract, and it is
         /// never copied to or from the entity.
         /// </summary>
         public Guid Key { get; set; }
 
         /// <summary>
-        /// Json.NET writes this as Id.
+        /// Json.NET writes this as Id. It is never written to the entity, so ChangedFields does not
+        /// name it; RefreshIds copies it, RefreshFields does not.
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonProperty("Id")]
@@ -72,7 +101,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Neither the constructor nor ClassGroupData sets these audit fields. They can be set only
+        /// Neither the constructor nor ClassGroupData sets these audit fields, RefreshFields leaves
+        /// them alone and ChangedFields never names them. They can be set only
         /// from inside the assembly or a subclass, and the recycle pair only from inside the
         /// assembly.
         /// </summary>
@@ -89,29 +119,42 @@
         [DataMember]
         public DateTime? RecycledOn { get; internal set; }
 
+        /// <summary>
+        /// Holds no entity until ClassGroupData is read; ChangedFields names every mapped property
+        /// up to then.
+        /// </summary>
         public TDS_ClassGroupsArchive() : base() { }
         internal TDS_ClassGroupsArchive(Archive_ClassGroup classGroup)
         {
             this.ID = classGroup.ID;
-            this.TDArchiveID = classGroup.Archive_TDID;
-            this.RollClassID = classGroup.RollClassID;
-            this.RollClassBlock = classGroup.RollClassBlock;
-            this.Periods = classGroup.Periods;
-            this.Doubles = classGroup.Doubles;
-            this.Quadruples = classGroup.Quadruples;
-            this.ColourCode = classGroup.ColourCode;
-            this.Load = classGroup.Load;
-            this.Order = classGroup.Order;
             this.classGroup = classGroup;
+            this.RefreshFields();
         }
 
         /// <summary>
         /// The entity must already be held, from the internal constructor or a read of
-        /// ClassGroupData.
+        /// ClassGroupData. Copies the ID only; RefreshFields copies the mapped fields.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = classGroup.ID;
         }
+
+        /// <summary>
+        /// Copies every mapped field from the entity, dropping model values that ClassGroupData has
+        /// not written yet. The entity must already be held, as for RefreshIds.
+        /// </summary>
+        internal void RefreshFields()
+        {
+            this.TDArchiveID = this.classGroup.Archive_TDID;
+            this.RollClassID = this.classGroup.RollClassID;
+            this.RollClassBlock = this.classGroup.RollClassBlock;
+            this.Periods = this.classGroup.Periods;
+            this.Doubles = this.classGroup.Doubles;
+            this.Quadruples = this.classGroup.Quadruples;
+            this.ColourCode = this.classGroup.ColourCode;
+            this.Load = this.classGroup.Load;
+            this.Order = this.classGroup.Order;
+        }
     }
 }
